The pure reward popup lists its rewards strictly in the row order of the data, so rewards that have no count on the open tab, shown under the lock overlay, sit mixed in among the ones that do have a count. A player has to scan past locked entries to find what the tab really offers. On each tab, please list the rewards that have a count first and the locked ones after them. Within each group the present row order should hold, a repeated code should still show only its last row, and the lock overlay should mean what it means today.

The list is filled by one loop over the rows of data set 111. A row gets an item when pItems.ContainsValue(i) holds, meaning it is the last row for its code, and the item goes in the moment the loop reaches it. The lock state plays no part in that decision. It is only worked out later, inside the item, when RefreshInfo reads the count from column 2 + state and switches ObjClose on or off.

So the popup knows which rows to show but not which of them are locked, and it cannot order by something it never asks about. Take four rows with distinct codes whose counts on the first tab are 0, 5, 0 and 2. Today the items appear as rows 0, 1, 2, 3: locked, open, locked, open. With the new order they appear as rows 1, 3, 0, 2. If the second tab's counts for the same rows are 3, 0, 0 and 1, that tab goes from 0, 1, 2, 3 to 0, 3, 1, 2.

The popup could read the count column itself and compare it with zero, but then the rule for what counts as locked would live in two places, and a later change to one could leave an item sorted as open yet drawn with the overlay. I would rather have the item class own the question. A static IsLocked(state, index) on PureRewardListItem answers it from the data alone, RefreshInfo uses it for the overlay, and the popup uses it for the order. It has to be static because the popup needs the answer before any item exists for that row.

The condition must carry over exactly. Today the overlay is hidden when count > 0 and shown otherwise, so zero and negative values are both locked. IsLocked returns true for a value <= 0, which is the precise opposite of the present test. A count of 1 hides the overlay before and after, while 0 and -1 both show it before and after. The if and else then shrink to a single SetActive call that takes the flag.

For the order itself I considered List.Sort with a comparison on the lock state, but that sort is not stable, so rows within a group could swap places, and the row order has to survive. Running the loop twice, once per group, would keep the order but repeat the ContainsValue search, which walks the dictionary's values for every row. One pass is enough: open rows are inserted at once, locked rows are set aside in a local list, and that list is inserted when the pass ends. Both groups come out in row order without sorting anything.

Duplicates need care, because only the last row of a code may decide its group. With codes A, B, A on rows 0 to 2 and counts 4, 0 and 6, rows 1 and 2 are shown today, in that order. With the change row 2 comes first and row 1 follows, and the 4 on row 0 is never considered, since the ContainsValue check still comes before the lock check. If every shown row is open, or every one is locked, the result is the same list as now.

One visible effect is that a reward can sit in a different position on each tab, because its lock state depends on that tab's count column. That follows from the request. Something to check is whether _InsertListItem ever hands back a reused object: RefreshInfo leaves the label alone for some codes, so a reused item could carry text from a different row than it does today. It probably creates a fresh one from the list item prefab, which the program maps to PureRewardListItem, and then nothing changes there.

Tests should pin the mixed case on both tabs, the A, B, A case, a negative count, and the lists that are all open or all locked. They should also confirm that no item with the overlay ever comes before one without it. The comment at the top of the file describes how the list is built, so it should state the new order too.

@@ -2,6 +2,7 @@
  * Lists the rewards in data set 111, one row per distinct reward code, with a lock overlay on
  * rewards that have no count. The popup has two tabs, and the tab index picks which count column
  * is read. Switching tabs rebuilds the whole list, and a duplicated code keeps only its last row.
+ * Rewards with a count on the open tab come first and locked ones follow, each group in row order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
         int code = DataUtil.GetInfo(111, 0, index, 0);
         int category = Util.GetCategory(code);
         int type = Util.GetType(code);
-        int count = DataUtil.GetInfo(111, 0, index, 2 + state);
+        bool isLocked = IsLocked(state, index);
 
         // Only category 16 with type 1, and category 4, set a name; for any other code the label
         // keeps its previous text.
@@ -35,15 +36,16 @@
 
         ItemIcon.sprite = IconPool.Instance.GetIcon(code);
 
-        // A count of zero or less shows the lock overlay, and a positive count hides it.
-        if(count > 0)
-        {
-            ObjClose.SetActive(false);
-        }
-        else
-        {
-            ObjClose.SetActive(true);
-        }
+        ObjClose.SetActive(isLocked);
+    }
+
+    /// <summary>
+    /// A reward is locked when its count for the given state is zero or less. The popup orders its
+    /// rows by this, and the lock overlay follows it.
+    /// </summary>
+    public static bool IsLocked(int state, int index)
+    {
+        return DataUtil.GetInfo(111, 0, index, 2 + state) <= 0;
     }
 }
 
@@ -116,15 +118,36 @@
             }
         }
 
+        // Locked rows wait here until every unlocked row is in the list.
+        List<int> lockedRows = new List<int>();
         for (int i = 0; i < iCnt; ++i)
         {
-            // Only rows that are the last row for their code are shown, in row order: rows 1 and 2
-            // in the example above.
-            if(pItems.ContainsValue(i))
+            // Only rows that are the last row for their code are shown: rows 1 and 2 in the example
+            // above.
+            if(!pItems.ContainsValue(i))
             {
-                PureRewardListItem rewardItem = _InsertListItem().GetComponent<PureRewardListItem>();
-                rewardItem.RefreshInfo(nCurrentType, i);
+                continue;
+            }
+
+            if(PureRewardListItem.IsLocked(nCurrentType, i))
+            {
+                lockedRows.Add(i);
+            }
+            else
+            {
+                _InsertRewardItem(i);
             }
         }
+
+        for (int i = 0; i < lockedRows.Count; ++i)
+        {
+            _InsertRewardItem(lockedRows[i]);
+        }
+    }
+
+    void _InsertRewardItem(int row)
+    {
+        PureRewardListItem rewardItem = _InsertListItem().GetComponent<PureRewardListItem>();
+        rewardItem.RefreshInfo(nCurrentType, row);
     }
 }
